The current user's row in the score table is marked only by a dark blue background, and only if the special flag is set before the rank. Setting the flag later, or clearing it on a row that already has a rank, leaves the old background in place. We want the highlight to follow the flag whatever the order of assignment, and to go away cleanly when the flag is cleared. The highlighted row's texts should also take a light yellow colour, so that users find themselves quickly. All row colours should be adjustable per row prefab, with today's backgrounds as defaults.

The row decides its background in exactly one place, the setter of rank. There it writes the rank into rankText, then looks at special: if the flag is set it paints the Image with (0.15, 0.2, 0.5), otherwise it picks one of two greys from the parity of the rank. The setter of special does nothing except store the value. So the flag is an input to the look of the row, but changing it does not change the look.

That makes the order of assignment part of the contract without anything saying so. The comment on special only says that it gets or sets the flag, and the class comment asks for rank, name and time and does not mention the flag at all. ScoreTable happens to set special to true before it assigns the rank, so its table comes out right today. Any caller that works the other way round gets an ordinary grey row and no sign that something went wrong.

A concrete case: a row gets rank 3 and then special = true. Under the present lines the rank setter sees the flag still false, 3 % 2 is 1, and the background becomes (0.2, 0.2, 0.2). The later assignment stores true and the row stays grey. With the new lines the rank assignment paints the same grey, and the flag assignment then repaints the background as (0.15, 0.2, 0.5) and turns the three texts light yellow.

The reverse case matters as well, for a row that is kept and given to another entry. Take special = true, rank 4, then special = false. At present the row ends up blue, because nothing repaints it until a rank is assigned again. Afterwards it ends at (0.38, 0.38, 0.38), the even stripe, and its texts are back in the colours they had before the highlight.

The cure for the ordering is to have one method that derives the background from the current flag and the current rank, and to call it from both setters. I could instead document that special has to come first, but that only writes the trap down, and it does nothing for clearing the flag. I could also let the special setter assign rank to itself to trigger the repaint. That would work, yet it rewrites the rank text as a side effect, and a row whose rank has not been given would suddenly show 0.

The second half of the request is the text colour. A dark blue strip between dark greys is not a strong signal, and (0.15, 0.2, 0.5) is not much brighter than the odd stripe at 0.2. I considered bold text, but bold glyphs are wider and a long user name might wrap or be cut off in its column. A colour change cannot move anything, so I take (1.0, 0.9, 0.5), which reads well on the blue.

Unlike the background, the texts' normal colours are not known to this class. They come from whatever the prefab gives the Text components, and the three may differ. So I have to remember each one before I overwrite it and put it back on clearing. Forcing white or some other fixed colour on clearing would be a quiet change to the prefab's design.

When to remember them needs some care. Awake looks natural, but Unity does not run it on an object that is still inactive, while the properties can already be assigned. Capturing at the moment the flag goes from false to true avoids that dependency. It also picks up a colour that somebody has set on a text after the row was created.

This only holds if the capture happens on a real transition. If special = true were assigned twice and each assignment captured, the second would store light yellow as the normal colour and the row could never return. For that reason the setter acts only when the value differs from the stored one. It has a pleasant side effect: assigning false to a fresh row touches neither the Image nor the texts, which is also what happens now.

The four colours become public fields with initialisers, next to the public Text fields, in the style the class already uses. The three background defaults are the literals from the rank setter, so an existing prefab that has no stored value for them should pick up the same look. The even and odd colours are only read when the row is painted, so changing them on a live row shows at the next assignment that repaints. I think that is fine for prefab settings.

For the Image I keep the same GetComponentInChildren call, now in one spot instead of three. The main menu setup builds the ScoreRow prefab with an Image on the row object itself, and that lookup starts with the object it is called on, so it finds the same component as before. The new thing is that special now needs the Image at the time it changes, not only when the rank follows.

In the same way the special setter now needs all three Text references in place. ScoreTable sets the flag and then immediately assigns rank, name and time. The rank setter writes to rankText directly, and name and time probably use their own components likewise, so the references should already be wired by then. It is worth a look at the running menu to confirm this, since a missing reference would now show up one or more assignments earlier.

For ScoreTable the outcome is the one intended. It sets the flag with the rank still at its initial 0, which paints blue and recolours the texts. Then it assigns the rank, which paints the same blue again. Ordinary rows keep the parity rule unchanged: rank 1 gives 0.2 grey and rank 2 gives 0.38 grey. The only visible difference in the existing table is the yellow text on the user's own row.

A test should pin down that both orders of flag and rank give the same background, for one odd and one even rank. It should also check that setting the flag twice and clearing it once restores three texts that started with different colours. Finally it should check that a rank change on a highlighted row leaves the blue in place, and that after clearing, the stripe matches the newest rank and not the one from before the highlight. The comments on the class and on the flag have to change with the behaviour, since the stored flag no longer concerns only the background.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Manages a single row in the table of scores. The caller should assign values to the
 /// rank, name and time properties, which will set the text in the corresponding Text components
-/// specified by the ScoreTable object when it instantiated the row
+/// specified by the ScoreTable object when it instantiated the row. The special property
+/// highlights the row and can be assigned before or after the others
 /// </summary>
 public class ScoreRow : MonoBehaviour
 {
@@ -21,6 +22,22 @@
     /// The display which displays the time of the user
     /// </summary>
     public Text timeText;
+    /// <summary>
+    /// The background color of a normal row with an even rank
+    /// </summary>
+    public Color evenRowColor = new Color(0.38f, 0.38f, 0.38f);
+    /// <summary>
+    /// The background color of a normal row with an odd rank
+    /// </summary>
+    public Color oddRowColor = new Color(0.2f, 0.2f, 0.2f);
+    /// <summary>
+    /// The background color of a special row
+    /// </summary>
+    public Color specialRowColor = new Color(0.15f, 0.2f, 0.5f);
+    /// <summary>
+    /// The color of all three texts in a special row
+    /// </summary>
+    public Color specialTextColor = new Color(1.0f, 0.9f, 0.5f);
 
 
     /// <summary>
@@ -36,15 +53,21 @@
     /// </summary>
     private int _time;
     /// <summary>
-    /// Special value which should be modified the current user is this row (allows us to change the 
-    /// background color according to a special format)
+    /// Special value which should be set if the current user is this row (allows us to change the
+    /// background and text colors according to a special format)
     /// </summary>
     private bool _special;
+    /// <summary>
+    /// The colors the texts had before the row became special
+    /// </summary>
+    private Color _rankTextColor;
+    private Color _nameTextColor;
+    private Color _timeTextColor;
 
     /// <summary>
     /// Gets or sets the rank.
     /// </summary>
-    /// <value>The rank.</value>
+    /// <value>The rank. Even and odd ranks get different backgrounds in normal rows.</value>
     public int rank
     {
         get
@@ -56,21 +79,7 @@
             _rank = value;
 
             rankText.text = rank.ToString();
-            if (special)
-            {
-                GetComponentInChildren<Image>().color = new Color(0.15f, 0.2f, 0.5f);
-            }
-            else
-            {
-                if ((rank % 2) == 0)
-                {
-                    GetComponentInChildren<Image>().color = new Color(0.38f, 0.38f, 0.38f);
-                }
-                else
-                {
-                    GetComponentInChildren<Image>().color = new Color(0.2f, 0.2f, 0.2f);
-                }
-            }
+            UpdateBackground();
         }
     }
 
@@ -109,7 +118,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the special flag
+    /// Gets or sets the special flag. A change takes effect on the background and the texts
+    /// at once, whether or not the rank has been assigned yet
     /// </summary>
     /// <value>True if special, otherwise false</value>
     public bool special
@@ -120,7 +130,45 @@
         }
         set
         {
-            _special = value;
+            if (_special != value)
+            {
+                _special = value;
+                UpdateBackground();
+                UpdateTextColors();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints the background according to the special flag and the rank
+    /// </summary>
+    private void UpdateBackground()
+    {
+        Color stripe = ((rank % 2) == 0) ? evenRowColor : oddRowColor;
+        GetComponentInChildren<Image>().color = special ? specialRowColor : stripe;
+    }
+
+    /// <summary>
+    /// Highlights the texts, or gives them back their own colors. Must only be called when the
+    /// special flag has changed, otherwise the highlight would be saved as the normal color
+    /// </summary>
+    private void UpdateTextColors()
+    {
+        if (special)
+        {
+            _rankTextColor = rankText.color;
+            _nameTextColor = nameText.color;
+            _timeTextColor = timeText.color;
+
+            rankText.color = specialTextColor;
+            nameText.color = specialTextColor;
+            timeText.color = specialTextColor;
+        }
+        else
+        {
+            rankText.color = _rankTextColor;
+            nameText.color = _nameTextColor;
+            timeText.color = _timeTextColor;
         }
     }
 
